The client can only count every record of a type. Count sends {resource}/count with no conditions. It also cannot be used for record types whose path needs a parent id, because GetResource throws for them. Today, anyone who needs the number of records matching a filter, or the number of child records, must fetch every page through Get and count the list. That is slow for large sets. Counting should accept the same conditions a Get accepts, and should work against a resource path the caller already resolved. The existing parameterless call must behave exactly as it does now.

Count<T>() builds a request whose Resource is GetResource(typeof(T)) plus "/count". It runs that request through Execute<CountResponse> and returns Data.count. Nothing else goes on the request. The RequestParameters a caller might hold for a Get never reach the count endpoint. The typeless GetResource call passes no parentId, so a type whose path contains {id} throws before any request is sent. The other verbs avoid that problem with resource-string overloads, and callers already resolve such paths with GetResource(typeof(T), parentId). Count has no overload of that kind.

I want to keep Count<T>() and add two overloads. Count<T>(RequestParameters parameters) resolves the resource from the attribute, as the parameterless form does. Count<T>(string resource, RequestParameters parameters = null) takes a path the caller already has. The other two forward to this one, which becomes the only place that builds the request. That matches how Get, Post, PostSimple and Patch are layered. Count<T>() forwards with a null parameters value, and AddParameters already does nothing for null. So the parameterless call still sends exactly {resource}/count with no query string. It also still throws from GetResource for parent-scoped types. I keep T on the string overload even though it is unused there, so all the count calls keep the same shape as Get<T>(string resource).

The conditions should be encoded exactly as a Get encodes them. Writing a second encoder for the count request would risk drifting from AddParameters. The natural move is to reuse AddParameters. The catch is that AddParameters also sends orderBy, fields, columns, page and pageSize. None of these mean anything for a count. The paging values are a real hazard: the all-pages branch of Get writes Page and PageSize into the caller's RequestParameters object. If a caller reuses that object for a count, it would carry page=1 (or a later page) and pageSize=25 into the request.

So I give AddParameters an optional filtersOnly flag that defaults to false. When the flag is set, the method returns right after the three condition blocks. The Get path calls AddParameters(request, parameters) with two arguments and so keeps the old behaviour unchanged. The count request passes true. An early return is smaller than wrapping the five trailing blocks in a new if. It also leaves their bodies untouched. The doc comment on AddParameters gets a sentence about the flag, and the Count doc comment points parent-scoped types at the string overload.

Here is an example. Take a RequestParameters with a single condition, OrderBy "name" and Page 2. Today, Count<T>() sends {resource}/count with no query string and returns the total for the whole type. The only way to get the filtered number is a Get, which fetches and merges pages. With the new lines, Count<T>(parameters) sends {resource}/count?conditions=… The conditions value is the condition's query string text with the leading space that JoinConditions produces, URL-encoded. There is no orderBy, page or pageSize. The result is the server's count for that filter. For a child type, Count<T>(GetResource(typeof(T), 12)) sends a/12/b/count when the attribute path is "a/{id}/b". Today there is no way to issue that request through Count.

There are edge cases. The rule that allows only one custom field condition still applies, because it lives in the condition part of AddParameters. So a count with two custom field conditions throws before sending, just as a Get does. Execute is unchanged, so a failed count still raises ConnectionException, VelriRenException or QuaberiaException by the same rules. A null Data still throws the parse error. A literal Count<T>(null) would be ambiguous between the RequestParameters overload and the string overload and will not compile. No current call passes a bare null, and the parameterless form covers that case anyway.

Callers probably construct the client only to call Get, Post and the other verbs, and use GetResource with and without a parentId. None of that changes. Count<T>() keeps its signature.

A test should pin down four things. First, Count<T>() sends no query parameters. Second, Count<T>(parameters) with conditions, childConditions and a custom field condition sends all three. Third, OrderBy, Fields, Columns, Page and PageSize are left off the count request even when they are set. Fourth, a Get with the same parameters still sends page and pageSize. The string overload should be checked to append "/count" to the exact path it is given.

@@ -327,12 +327,33 @@
 
 		/// <summary>
 		/// Calls {resource}/count with no filters. Types whose path needs a parent id throw in
-		/// GetResource.
+		/// GetResource; use the resource-string overload for those.
 		/// </summary>
 		public int Count<T>()
 		{
+			return this.Count<T>(this.GetResource(typeof(T)), null);
+		}
+
+		/// <summary>
+		/// Counts the records of T matching the conditions in parameters. Only the condition,
+		/// child condition and custom field condition values are sent; ordering, field lists and
+		/// paging are ignored.
+		/// </summary>
+		public int Count<T>(RequestParameters parameters)
+		{
+			return this.Count<T>(this.GetResource(typeof(T)), parameters);
+		}
+
+		/// <summary>
+		/// Calls {resource}/count, so a path that already holds a parent id can be counted. The
+		/// same filtering rules as the overload above apply.
+		/// </summary>
+		public int Count<T>(string resource, RequestParameters parameters = null)
+		{
 			RestRequest request = new RestRequest();
-			request.Resource = this.GetResource(typeof(T)) + "/count";
+			request.Resource = resource + "/count";
+
+			this.AddParameters(request, parameters, true);
 
 			var response = this.Execute<CountResponse>(request);
 
@@ -450,9 +471,10 @@
 		/// <summary>
 		/// Every value is added with encoding on, so spaces, quotes and operators are URL-encoded.
 		/// More than one custom field condition throws before any request is sent. orderBy gets
-		/// "asc" or "desc" appended, e.g. "name desc".
-		/// </summary>
-		private void AddParameters(RestRequest request, RequestParameters parameters)
+		/// "asc" or "desc" appended, e.g. "name desc". With filtersOnly set, only the three kinds
+		/// of condition are added and ordering, fields, columns and paging are left out.
+		/// </summary>
+		private void AddParameters(RestRequest request, RequestParameters parameters, bool filtersOnly = false)
 		{
 			if (parameters != null)
 			{
@@ -476,6 +498,11 @@
 					request.AddQueryParameter("customFieldConditions", this.JoinConditions(parameters.CustomFieldConditions, true), true);
 				}
 
+				if (filtersOnly)
+				{
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(parameters.OrderBy))
 				{
 					request.AddQueryParameter("orderBy", parameters.OrderBy + ' ' + (parameters.OrderByDirection == OrderByDirectionEnum.Ascending ? "asc" : "desc"), true);
